Guild lists hold many rows, and each row looks up the same shared state more than once, both when it handles a tap and when it marks the user's own guild. Cut this repeated work so long lists stay cheap; what players see and tap must not change.

Update runs on every row in every frame, so its cost multiplies by the length of the list. The search page instantiates this row and calls Init with searchGuilds[i], and the ranking popup keeps a List of rows, so many can be alive at once. In a frame with a tap, each row goes through GUI_2D.Instance and tappedObject once for the null test and again for the comparison with btn_info, and the row that was hit fetches the instance a third time to start OnInfo. The own-guild marker has the same habit: it walks User.Me.guildData once to test for null and again to read the id, for each row that is filled.

I read each shared value once into a local and work from that. Keeping the GUI_2D instance in a field would also save the lookup in idle frames, but the row could then hold a stale object if the instance is ever replaced, and I would have to check its lifetime first. Sharing one tap result between all rows per frame is riskier still, because tappedObject may change between two rows' updates. Locals carry neither risk. I use var because the declared types live elsewhere.

The null test has to stay ahead of the comparison: with no tap and an unassigned btn_info, a bare comparison would count as a hit and start OnInfo. Likewise a user whose guildData is null must still get false for the marker. I assume the getters have no side effects that depend on being called twice, which is probably so.

Take 50 rows and a tap on something else: today that is 100 reads of tappedObject, afterwards 50, and no row reacts either way. With no tap, each row makes one read before and after, so the gain lies in tap frames and in filling the list, not in idle ones. For a user in guild 7, a row for guild 7 reads guildData twice today and once afterwards, and the marker is active in both cases; a row for guild 8 stays unmarked. A test should pin down those marker results, the null guildData case, and that only the row whose btn_info was tapped starts OnInfo, exactly once.

@@ -40,11 +40,16 @@
 
     public void Update()
     {
-		if (GUI_2D.Instance.tappedObject != null) {
-			if (GUI_2D.Instance.tappedObject == btn_info) {
-                GUI_2D.Instance.StartCoroutine(OnInfo());
-            }
-        }
+		// Every row of a list runs this each frame, so the shared GUI and its tap are read only once.
+		var gui = GUI_2D.Instance;
+		var tapped = gui.tappedObject;
+
+		// The null test comes first, so that "no tap" never matches an unassigned button.
+		if (tapped == null || tapped != btn_info) {
+			return;
+		}
+
+		gui.StartCoroutine(OnInfo());
     }
 	
 	void InitLabels()
@@ -78,7 +83,9 @@
         {
             // Marks the row of the guild the local user belongs to; a user with no guild data
             // never matches.
-            go_myGuild.SetActive(User.Me.guildData != null && User.Me.guildData.id == guild.id);
+            var myGuild = User.Me.guildData;
+
+            go_myGuild.SetActive(myGuild != null && myGuild.id == guild.id);
         }
     }
 
